When the Riches of Ra machine runs out of items, the one-time message always says the player heard a grinding "as that item dropped out". But the check runs after every payout, not only after one that dropped an item. If the pot total and the cat flag are already satisfied when the check first passes, the message can appear on an ordinary cash payout and claim an item dropped when none did. The message should only say an item dropped when this payout actually gave one; otherwise it should give the same news without that claim.

The fire-pot award rules should be easier to follow and should behave exactly as they do now.

Today HandlePayout does three things on each PAYOUT event. It awards the cat once for a scatter payout of at least 3. It awards fire pots for rank-6 payouts of 4 or 5 against a total that adds SphinxRoomRightPotCount, SphinxRoomLeftPotCount and the firePot quantity held. Then it recomputes that total. If the total equals 6, richesOfRaCatAwarded is set and RaEmptyPopupShown is not, it sets the flag and shows the "hollow grinding ... as that item dropped out" popup.

That last check does not know whether anything dropped on this payout. It only reads the flags and the pot total. In practice the condition usually becomes true because of a drop in the same call, either the cat or the last pot. That is why the comment says the message can appear on the payout that brings the total to 6. But the handler cannot tell where the pots came from. If the total is already 6 and the cat is already awarded the first time the check runs, the popup fires on whatever payout comes next. That can happen when pots probably reach the inventory by some other route, or when saved data predates the popup flag. It fires even for a plain cash line, and its words then describe a drop that never happened.

Take an example. The cat is awarded, the right room holds 2, the left room holds 2 and the player holds 2, so the total is 6. A payout arrives with a scatter payout of 2 and a rank-6 payout of 3. The current code awards nothing, because the scatter is below 3 and the rank-6 value is neither 4 nor 5. The total is still 6, so it shows the "that item dropped out" text. With the new handler, a local itemDropped stays false. The same one-time flag is set, and a variant reads "You heard a hollow grinding within the machine." followed by the same two sentences about no more items and earning cash.

The fix needs the handler to remember what it awarded during the call. I am adding a bool that the cat branch sets and that the pot awards feed into. The final block keeps its guard exactly: the total equals 6, the cat flag is set, and RaEmptyPopupShown is not. Only the choice of text depends on the new bool. I am not suppressing the message when nothing dropped. That would mean a player who reached the cap by another route never learns the machine is empty, because no later payout can ever drop an item.

The pot logic is the other awkward part, and fixing the message touches it anyway, because each award has to report whether it gave anything. Right now the three-term sum is written out twice, and the cap of 6 appears in three comparisons plus the "< 5" that really means "room for two". The 5-pay case has two nearly identical branches that differ only in quantity and wording. I am pulling the sum into CountFirePots, the cap into a MaxFirePots constant, and the award into AwardFirePots(requested, title). That helper trims the request to what the cap leaves, gives the pots, shows the popup and returns whether any pot was given. This seems better than keeping the branches and sprinkling itemDropped = true into each one. The trimming rule lives in one place, and the "< 5" no longer needs a comment to explain it.

The award must behave exactly as before. A 4-pay requests one pot. With total t it gives min(1, 6 − t), which is one when t < 6 and none at 6, as the current "currentPotCount < 6" does. A 5-pay requests two. It gives two when t ≤ 4, one when t = 5 and none at 6, which matches the "< 5" and "< 6" branches. The old code tested == 4 and == 5 as two separate ifs. Since one value cannot equal both, an else-if with the payout read once is equivalent. The total is read after the cat branch, as before, and the cat branch touches no pot count, so the value is the same.

The popups must also match. One pot uses Inventory.AddItem with no quantity, the text "You won a Fire Pot!" and InventoryFactory(firePot, 1). Two pots use AddItem(firePot, 2), "You won two Fire Pots!" and InventoryFactory(firePot, 2). The titles "4 Pay of Fire Pots" and "5 Pay of Fire Pots" are passed in unchanged. Here is a second example. The player holds 5 pots, the rooms are empty, the cat is awarded, and a 5-pay arrives. Today that gives one pot with the "5 Pay of Fire Pots" title and the single-pot text, then the total is 6 and the original message appears. With the new code AwardFirePots computes 1, shows the same popup and returns true, so the original "that item dropped out" text still appears.

One edge is that the helper words anything above one pot as "two". That holds because no request exceeds two, and I say so in its comment. A request on a full cap returns false without touching the inventory or showing a popup, as now. Order also stays as it was: cat popup first, then pot popup, then the empty message.

Other changes follow from this. The class summary should mention that the message only claims a drop when one happened. The comment that explained the "< 5" arithmetic moves to the award call site in a shorter form, and the comment about the cap counting placed pots moves onto CountFirePots. The listener wiring, the SPIN_STARTED handler and the tracker release do not change. Nothing outside the class calls these members; the level table only names the class as a type argument. The new helpers are private.

A test should pin down the award table for totals 4, 5 and 6 under a 4-pay and a 5-pay. It should check that the empty message shows the drop wording when the last pot or the cat arrives on the same payout. It should check the neutral wording when the total was already 6 with the cat awarded and the payout dropped nothing. And the flag should still be set, so that neither text appears twice.

@@ -2,12 +2,15 @@
 /// Adds item rewards to the Riches of Ra slot machine on each payout event. It awards a cat once
 /// for a scatter payout of at least 3, and fire pots for rank-6 payouts of 4 or 5, limited by a
 /// total that counts pots in two saved room counts plus the pots held. When that total reaches 6
-/// and the cat has been given, it shows a one-time message that no more items will drop. The
-/// listeners are added in Awake and removed in OnDestroy.
+/// and the cat has been given, it shows a one-time message that no more items will drop; that
+/// message only says an item dropped when the same payout awarded one. The listeners are added
+/// in Awake and removed in OnDestroy.
 /// </summary>
 public class RichesOfRaPuzzleGameController : SlotGameController
 {
 	private HighPaySymbolTracker symbolTracker = new HighPaySymbolTracker();
+	// Fire pots in both Sphinx room counts plus those held never go past this total.
+	private const int MaxFirePots = 6;
 	public override void Awake() 
 	{
 		base.Awake();
@@ -41,6 +44,10 @@
 	// Handle events for checking for High Pay Symbols...
 	public void HandlePayout(SlotEvent e)
 	{
+		// Set when this payout awards the cat or any fire pot, so the closing message only
+		// claims a drop when one happened.
+		bool itemDropped = false;
+		
 		// Cats from scatters
 		if(symbolTracker.GetScatterPayout() >= 3 && !DataAdapter.getBool(DataAdapter.Flag.richesOfRaCatAwarded))
 		{
@@ -49,43 +56,68 @@
 			DataAdapter.setBool(DataAdapter.Flag.richesOfRaCatAwarded);
 			Inventory.AddItem(Inventory.ItemID.cat);
 			PopupText.showPopup(symbolTracker.GetScatterPayout() + " Scatter Pay of Cats", "You won a cat!", Inventory.InventoryFactory(Inventory.ItemID.cat, 1).icon, true);
+			itemDropped = true;
 		}
 		
-		// The cap counts pots placed in both rooms plus pots held, so pots moved out of the
-		// inventory still count toward it.
-		int currentPotCount = DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) + DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) + Inventory.GetQuantity (Inventory.ItemID.firePot);
-		
-		// A 4-pay gives one pot only while the total is below 6; at 6 it gives nothing.
-		if(symbolTracker.GetPayoutForRank(6) == 4 && currentPotCount < 6)
+		// A 4-pay asks for one pot and a 5-pay for two; the request is trimmed to what the cap
+		// leaves, so a 5-pay gives two at a total of 4 or less, one at 5 and none at 6.
+		int rankSixPayout = symbolTracker.GetPayoutForRank(6);
+		if(rankSixPayout == 4)
 		{
-			Inventory.AddItem(Inventory.ItemID.firePot);
-			PopupText.showPopup("4 Pay of Fire Pots", "You won a Fire Pot!", Inventory.InventoryFactory(Inventory.ItemID.firePot, 1).icon, true);
+			itemDropped |= AwardFirePots(1, "4 Pay of Fire Pots");
 		}
-		if(symbolTracker.GetPayoutForRank(6) == 5)
+		else if(rankSixPayout == 5)
 		{
-			// A 5-pay gives two pots only when the total stays at or under 6: with 4 it gives two
-			// (total 6), with 5 it gives one, and with 6 it gives none.
-			if( currentPotCount < 5)
-			{
-				Inventory.AddItem(Inventory.ItemID.firePot, 2);
-				PopupText.showPopup("5 Pay of Fire Pots", "You won two Fire Pots!", Inventory.InventoryFactory(Inventory.ItemID.firePot, 2).icon, true);
-			}
-			else if( currentPotCount < 6)
-			{
-				Inventory.AddItem(Inventory.ItemID.firePot);
-				PopupText.showPopup("5 Pay of Fire Pots", "You won a Fire Pot!", Inventory.InventoryFactory(Inventory.ItemID.firePot, 1).icon, true);
-			}
+			itemDropped |= AwardFirePots(2, "5 Pay of Fire Pots");
 		}
 		
 		// The total is counted again after the awards, so the message can appear on the same
 		// payout that brings the total to 6. It needs the cat flag, and its own flag limits it to
-		// one showing.
-		if( DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) + DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) + Inventory.GetQuantity(Inventory.ItemID.firePot) == 6 
+		// one showing. It only speaks of an item dropping when this payout gave one.
+		if( CountFirePots() == MaxFirePots 
 			&& DataAdapter.getBool(DataAdapter.Flag.richesOfRaCatAwarded) && ! DataAdapter.getBool(DataAdapter.Flag.RaEmptyPopupShown))
 		{
 			DataAdapter.setBool(DataAdapter.Flag.RaEmptyPopupShown);
-			PopupText.showPopup("You heard a hollow grinding within the machine as that item dropped out.  It sounds like this slot machine won't drop any more items.  But keep playing to earn cash!");
+			if(itemDropped)
+			{
+				PopupText.showPopup("You heard a hollow grinding within the machine as that item dropped out.  It sounds like this slot machine won't drop any more items.  But keep playing to earn cash!");
+			}
+			else
+			{
+				PopupText.showPopup("You heard a hollow grinding within the machine.  It sounds like this slot machine won't drop any more items.  But keep playing to earn cash!");
+			}
 		}
+	}
+	
+	// The cap counts pots placed in both rooms plus pots held, so pots moved out of the
+	// inventory still count toward it.
+	private int CountFirePots()
+	{
+		return DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) + DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) + Inventory.GetQuantity(Inventory.ItemID.firePot);
+	}
+	
+	// Gives up to the requested number of fire pots (one or two) without taking the total past
+	// MaxFirePots, shows the matching popup, and returns whether any pot was given.
+	private bool AwardFirePots(int requested, string title)
+	{
+		int remaining = MaxFirePots - CountFirePots();
+		int count = requested < remaining ? requested : remaining;
+		if(count <= 0)
+		{
+			return false;
+		}
+		
+		if(count == 1)
+		{
+			Inventory.AddItem(Inventory.ItemID.firePot);
+			PopupText.showPopup(title, "You won a Fire Pot!", Inventory.InventoryFactory(Inventory.ItemID.firePot, 1).icon, true);
+		}
+		else
+		{
+			Inventory.AddItem(Inventory.ItemID.firePot, count);
+			PopupText.showPopup(title, "You won two Fire Pots!", Inventory.InventoryFactory(Inventory.ItemID.firePot, count).icon, true);
+		}
+		return true;
 	}
 				
 }
